In InitViewModel, PCUpFromBottom and PCDownFromTop each repeat the same property bag setup, differing only in the variable name. State that shared setup once so the two editors cannot drift apart. Both must receive the same entries and fail independently, as today.

The set-up for PCUpFromBottom and the one for PCDownFromTop each create a bag and write TabViewModel, Variable, ElementInArray and CaptionVisibility before calling the EDREditViewModel factory. Only the Variable value and the property assigned afterwards differ. The parts that must agree are therefore typed out twice, and someone who adjusts the caption style or the element index for one can easily miss the other. The one detail that matters, the variable name, is also buried among lines that never vary.

I want a private method that takes the variable name and returns a filled bag, so each editor states only what is particular to it. I considered moving the factory call and the try block in there as well, but a swallowed exception is easier to notice beside the property it leaves null, and a method that only fills a bag does not care which factory consumes it. It has to be an instance method, because TabViewModel carries this tab. Other editors in the class can probably use it later; I keep to these two because their statements match exactly, and neither writes an Alignment entry.

For PCUpFromBottom, the present lines give a bag with this tab, "PCUpFromBottom", 0 and CBCaptionStyle.show_static, written in that order. The new method, given "PCUpFromBottom", writes the same four entries in the same order. With "PCDownFromTop" only the Variable entry changes, again as now. Each call builds a new bag, so nothing written for one editor reaches the other.

The call has to stay inside each editor's own try block. If a write throws while the first bag is being filled, the exception leaves the method, is swallowed there, PCUpFromBottom is not assigned, and PCDownFromTop is still attempted. A test should pin down the four entries each factory call receives, the absence of Alignment, and that independence. The method is private, so TubLayFormViewModel, which constructs this view model with its container, needs no change.

@@ -122,6 +122,19 @@
 
         #region InitViewModel
         /// <summary>
+        /// Returns a new bag for one editor of this tab: element 0, static caption, no Alignment.
+        /// </summary>
+        private EDRPropertyBag CreateEditorPropertyBag(string variable)
+        {
+            EDRPropertyBag propertyBag = new EDRPropertyBag();
+            propertyBag.WriteProperty("TabViewModel", this);
+            propertyBag.WriteProperty("Variable", variable);
+            propertyBag.WriteProperty("ElementInArray", 0);
+            propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.show_static);
+            return propertyBag;
+        }
+
+        /// <summary>
         /// Must run before the editor properties are read. App is assigned first, so it is already
         /// set while the labels and editors are created.
         /// </summary>
@@ -263,21 +276,13 @@
             catch { }
             try
             {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "PCUpFromBottom");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.show_static);
+                EDRPropertyBag propertyBag = CreateEditorPropertyBag("PCUpFromBottom");
                 this.PCUpFromBottom = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
             }
             catch { }
             try
             {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "PCDownFromTop");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.show_static);
+                EDRPropertyBag propertyBag = CreateEditorPropertyBag("PCDownFromTop");
                 this.PCDownFromTop = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
             }
             catch { }
